PerformSpecificConnectorTasksAsync tells a sync run whether its checks changed the EA model, but SynchronizeAsync ignores the answer. The run carries on with the model it read before the checks. An export can therefore write outdated content to the server, and the comparison in the output tab can list differences that the checks have already settled.

When the checks report a change, the rest of the run should work from the EA model as they left it. For an export that includes the diagram images, so their progress and count messages may appear a second time. Runs whose checks change nothing should behave as they do today.

SynchronizeAsync reads the EA side once, early in the run. For an export it saves the diagram images, then in both directions it creates the EA wrapper and awaits LoadModelAsync on it. After that the server is read, and only then does PerformSpecificConnectorTasksAsync run. The summary on that method says it returns true when it changed the EA model, yet the call awaits the result and drops it. The comment above the call even says the value is not used.

The cause is therefore one of order and staleness. The wrapper is a picture of the model taken before the checks, and the checks are explicitly allowed to change the model behind it. The steps that follow keep using the same eaWrapper variable, so on an export its view goes to the server, and in both directions it is one side of the comparison. The information needed to avoid this already arrives at the right place; it just isn't acted on.

Take an import where the checks correct one element, say its status from "Draft" to "Final", and return true. Under the present lines the wrapper was loaded while the status was still "Draft", so unless the checks also update the wrapper, the comparison judges "Draft" against the server. With the new lines the true result leads to a fresh read, the new wrapper holds "Final", and the comparison judges what is really in the repository. On an export the same mistake weighs more, because the outdated status is what gets written.

Now take an export with 12 diagrams. If the checks return false, the new lines do what the present ones do: the images are saved once, "12 diagram image(s) saved." is written once, and one wrapper is created and loaded. If the checks return true, the images are saved again, that line probably appears a second time with the same count, and a second wrapper replaces the first. The repeated line is honest, since the work really is done twice, and I prefer it to hiding the second pass.

The simplest idea is to call LoadModelAsync again on the existing wrapper. I don't trust that. On the server side the export path calls ClearModel before it loads again, which suggests that loading on top of a filled model isn't safe there. I don't know that the EA wrapper offers the same reset, or that its loading starts from nothing. Creating a new wrapper through CreateEnterpriseArchitectWrapper avoids the question, because it is the path every run already takes and it begins empty.

Another idea is to run the checks before the EA model is read at all. That doesn't work, because PerformSpecificConnectorTasksAsync takes the EA wrapper as a parameter and presumably looks at its loaded model to decide what to correct. Moving the checks ahead of the server read wouldn't help either: the wrapper would still be older than the changes, and a connector may rely on the present order. Reading again after the checks, and only when they say so, leaves the order of the existing steps alone.

The diagram images belong to the same read. Today they are saved before the EA model is read, and the loading or the later export probably picks them up from the images folder. If the checks alter something that shows on a diagram, a fresh model beside old pictures would be only half a repair. So I treat images and model as one unit, gathered in a private ReadEaModelAsync that both the first and the second read go through. That also keeps the two reads from drifting apart. An import still skips the images, as it does now.

The helper keeps the details of the present lines: the same progress texts, the same arguments, and the cast of the setting to IFlagSetting at the point where the wrapper is created. It runs inside the try of SynchronizeAsync, so a failed cast, a cancelled image pass or a failing load still ends in the same catch blocks. It also awaits without ConfigureAwait(false), as those lines do today, so the steps after it resume in the same way as before.

I deliberately don't run the checks a second time after the fresh read. Checks that always report a change would otherwise turn into a loop, and their corrections are already in the repository when they return. The server side is not read again at that point either, because the returned flag speaks only of the EA model. The first wrapper is simply let go; the present lines don't dispose it, so dropping it adds no new obligation.

There is one consequence for connectors. An implementation that returns true and leaves some of its work only in the wrapper it was given would lose that part, since the wrapper is replaced. By the documented meaning of the result this shouldn't happen, but the two connectors that override the method still have to be checked for it. I put the rule into the summary of PerformSpecificConnectorTasksAsync so that the next implementer knows what true sets in motion.

Two other summaries would become false or incomplete. The one on CreateEnterpriseArchitectWrapper says its result is loaded before the server is read, which no longer holds for the second wrapper, and it should say that one run may ask for two. A subclass that returned a cached instance there would defeat the purpose, so the wording asks for a new wrapper each time. The summary of SynchronizeAsync lists the steps of a run and needs the conditional second read.

A test should use a connector double whose checks return a chosen value and count the wrappers created. With false, one wrapper is created, the image extractor runs once on export and never on import, and ExportAsync receives the first wrapper's view. With true, two wrappers are created and both loaded, the extractor runs twice on export and still never on import, and both ExportAsync and the comparison use the second wrapper. A last case should cancel during the second read and expect false without a call to the error handler.

@@ -122,12 +122,18 @@
         protected abstract Task<IApiSetting> GetExportConnectorSettingAsync(TServerSetting activeServer, TPackageConfiguration packageConfiguration, bool diagramsOnlyExport);
         /// <summary>
         /// SynchronizeAsync passes the configuration's PackageGuid and the progress bar's
-        /// cancellation token, then calls LoadModelAsync on the result before the server is read.
+        /// cancellation token, then calls LoadModelAsync on the result. A run asks for a wrapper
+        /// before the server is read, and for a second one when the connector's checks changed the
+        /// EA model, so each call must return a new wrapper.
         /// </summary>
         protected abstract EnterpriseArchitectWrapperBase<TId> CreateEnterpriseArchitectWrapper(string eaRepositoryConnectionString, string configPackageGuid,
             IFlagSetting flagSetting, IExtendedProgressBarScope progressBar, CancellationToken cancellationToken);
         protected abstract IExternalWrapper<TId> CreateServerWrapper(LoadServerOptions loadServerOptions, IExtendedProgressBarScope progressBar, CancellationToken cancellationToken);
-        /// <summary>Connector checks of a run; true when they changed the EA model.</summary>
+        /// <summary>
+        /// Connector checks of a run; true when they changed the EA model. On true SynchronizeAsync
+        /// reads the EA model again into a new wrapper and drops the one passed here, so changes
+        /// must be stored in the EA repository and not only in this wrapper.
+        /// </summary>
         protected abstract Task<bool> PerformSpecificConnectorTasksAsync(SpecificConnectorTaskAction action, object? value, EnterpriseArchitectWrapperBase<TId> eaWrapper, IProgressBarScope progressBar);
         protected abstract IMappingValidator GetMappingValidator(TId externalId);
         protected abstract IAuthenticationProvider GetAuthenticationProvider();
@@ -247,9 +253,10 @@
 
         /// <summary>
         /// A sync run: configuration (the dialog first when the package needs it), settings and
-        /// connection, diagram images (export), both models read, the connector's checks, the export
-        /// of the package to the server, and the comparison of the package's synchronized elements
-        /// with the server's items.
+        /// connection, diagram images (export), both models read, the connector's checks, the
+        /// images and the EA model read again when the checks changed that model, the export of the
+        /// package to the server, and the comparison of the package's synchronized elements with
+        /// the server's items.
         /// </summary>
         public async Task<bool> SynchronizeAsync(Package selectedPackage, Element selectedPackageElement, bool isImport, bool diagramsOnly = false)
         {
@@ -280,27 +287,20 @@
                 // OperationCanceledException from any of them ends in the cancellation catch
                 // below.
                 CancellationToken cancellationToken = progressBar.CancellationToken;
-                if (!isImport)
-                {
-                    // For an export, diagram images are saved to the diagram images folder before
-                    // either model is read, and their count goes to the output tab.
-                    progressBar.Update("Saving diagram images.");
-                    int images = await _diagramImagesExtractor.ExtractDiagramImagesAsync(selectedPackage.Guid, _pathProviderService.DiagramImagesFolder, progressBar, cancellationToken);
-                    _eaOutputService.WriteOutput($"{images} diagram image(s) saved.");
-                }
-                progressBar.Update("Reading the EA model.");
-                // The connection setting is cast to IFlagSetting here; a setting without that
-                // interface throws, and the general catch handles it.
-                EnterpriseArchitectWrapperBase<TId> eaWrapper = CreateEnterpriseArchitectWrapper(_appHelperService.EaConnectionString, configuration.PackageGuid, (IFlagSetting)setting, progressBar, cancellationToken);
-                await eaWrapper.LoadModelAsync();
+                // The checks below need a loaded EA model, so it is read here even though they may
+                // change it.
+                EnterpriseArchitectWrapperBase<TId> eaWrapper = await ReadEaModelAsync(selectedPackage, configuration, setting, isImport, progressBar, cancellationToken);
                 progressBar.Update("Reading the server.");
                 IExternalWrapper<TId> serverWrapper = CreateServerWrapper(new LoadServerOptions(setting, configuration, !isImport), progressBar, cancellationToken);
                 // The first argument is true for an export load and false for an import load,
                 // matching the IsExport option given to the wrapper.
                 await serverWrapper.LoadModelAsync(!isImport, null);
-                // The result, which tells whether the EA model changed, is not used by this
-                // method.
-                await PerformSpecificConnectorTasksAsync(isImport ? SpecificConnectorTaskAction.Import : SpecificConnectorTaskAction.Export, null, eaWrapper, progressBar);
+                bool eaModelChanged = await PerformSpecificConnectorTasksAsync(isImport ? SpecificConnectorTaskAction.Import : SpecificConnectorTaskAction.Export, null, eaWrapper, progressBar);
+                // The wrapper still holds the model from before the checks. When they changed it,
+                // the export and the comparison below must work on what is in EA now; the checks
+                // themselves are not repeated.
+                if (eaModelChanged)
+                    eaWrapper = await ReadEaModelAsync(selectedPackage, configuration, setting, isImport, progressBar, cancellationToken);
                 if (!isImport)
                 {
                     progressBar.Update("Writing to the server.");
@@ -332,6 +332,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the EA side of a sync run into a new wrapper: the diagram images first (export
+        /// only), then the model. Exceptions, cancellation included, are left to the catch blocks
+        /// of SynchronizeAsync.
+        /// </summary>
+        private async Task<EnterpriseArchitectWrapperBase<TId>> ReadEaModelAsync(Package selectedPackage, TPackageConfiguration configuration, IApiSetting setting,
+            bool isImport, ProgressBarScope progressBar, CancellationToken cancellationToken)
+        {
+            if (!isImport)
+            {
+                // For an export, diagram images are saved to the diagram images folder before the
+                // EA model is read, and their count goes to the output tab.
+                progressBar.Update("Saving diagram images.");
+                int images = await _diagramImagesExtractor.ExtractDiagramImagesAsync(selectedPackage.Guid, _pathProviderService.DiagramImagesFolder, progressBar, cancellationToken);
+                _eaOutputService.WriteOutput($"{images} diagram image(s) saved.");
+            }
+            progressBar.Update("Reading the EA model.");
+            // The connection setting is cast to IFlagSetting here; a setting without that
+            // interface throws.
+            EnterpriseArchitectWrapperBase<TId> eaWrapper = CreateEnterpriseArchitectWrapper(_appHelperService.EaConnectionString, configuration.PackageGuid, (IFlagSetting)setting, progressBar, cancellationToken);
+            await eaWrapper.LoadModelAsync();
+            return eaWrapper;
+        }
     }
 }
 
